The source port window pages its results from the database in one fixed order, largest traffic first. The grid's column headers still respond to clicks, but they only reorder the twenty or so rows on screen. Anyone who clicks "源端口" expecting the lowest source ports overall gets a reshuffled page that the next page does not follow on from. The sortable headers (source port, protocol, traffic, share) should order the whole result across all pages. Clicking the same header again should reverse it, and the header should show which column and direction are in effect.

Today the form keeps `_curAppOrder` and `_curAppSortFlag` and passes them to `RefreshAppListView` on every page change. `BindListView` sets the order to in_bytes when it is empty, and the flag starts as `SortOrder.Descending`. Nothing ever changes either field again, so the server-side sort is fixed. The grid view disables filtering, column moving and menus, but it leaves `OptionsCustomization.AllowSort` at its default. A header click therefore makes the grid sort its bound list locally, and that list holds only the current page.

An example with 45 groups and page size 20: page 1 arrives ordered by in_bytes descending. Clicking the source port header sorts those 20 rows by src_port. Moving to page 2 then runs the same query with `ORDER BY in_bytes desc`, so page 2 shows the next 20 by traffic, again unsorted by port. The user cannot find the smallest source ports at all unless they happen to be among the top-traffic rows.

The fix is to turn off the grid's own sorting and treat header clicks as requests to change `_curAppOrder` and `_curAppSortFlag`, followed by a refetch. The plumbing already exists, since `RefreshAppListView(order_name, order)` builds `ORDER BY order_name` and appends " desc " only when the flag is descending. I only need to drive those two fields from the UI. This reuses the paged query instead of adding a second sorting path.

`order_name` goes into the SQL verbatim, so the header must map to a fixed column of the select list and never to a grid field name. I add a small mapping from grid column to SQL column: `gridColSrcPort` maps to src_port, `gridColProtocol` to protocol, and both `gridColAppInBytes` and `gridColAPPRange` to in_bytes. Range is in_bytes times 100 over `_totalbytesApp`, a constant divisor, so it orders the same way. AppName and DstPort get null and are ignored. Every row is filtered on the single `dst_port`, and the name comes from `PortToName(dst_port)`, so sorting by either would order nothing.

Two grid columns share the in_bytes key, so the header that shows the glyph has to be tracked apart from the SQL name. I keep a `_curAppSortColumn` field. `BindListView` defaults it to `gridColAppInBytes` right after it defaults the order, so on first open the traffic header shows a descending glyph that matches the query. The constructor calls `InitializeComponent` before `BindListView`, so the column object exists by then.

For the glyph I clear the view's sorting and set the chosen column's `SortOrder` to the matching `DevExpress.Data.ColumnSortOrder`. Setting it in code still works with end-user sorting disabled. It makes the grid sort the bound page by that same column, which the database has already done. The visible order is therefore unchanged, except that rows tied on the key may swap within the page. The other way to show direction, editing captions, would break the existing Chinese captions and is clumsier.

For header clicks I handle the view's MouseDown and use `CalcHitInfo` at the mouse point. I accept only a left button whose `HitTest` is exactly `GridHitTest.Column`. That keeps presses on a column edge, which start a resize, from also triggering a sort. MouseUp would be worse, because a resize drag can end over a header. Clicking the column that already shows the glyph flips the direction. Clicking another sortable column starts descending for in_bytes, since the largest traffic is the interesting end, and ascending for ports and protocols, which read naturally from low to high. Clicking Range while InBytes is active therefore moves the glyph and stays descending, so the data does not change.

When `altSrcPort` is empty, either because the count was 0 or because no table existed, the click does nothing. There is nothing to reorder, and changing the glyph on an empty grid would only mislead. Otherwise the handler updates the fields and the glyph, then calls `RefreshAppListView` with the new pair. That method already unbinds, clears the list, recomputes `minRecord` from the current page and size, and rebinds.

I keep the current page instead of jumping back to page 1. The pager is driven through `Initialize(count, size)`, which would need the count again and may well raise its own page events, so resetting it from a click is riskier than useful. The user stays on page N of the new order. Page changes and size changes already pass `_curAppOrder` and `_curAppSortFlag`, so they follow the new sort with no change. The count query and `_totalbytesApp` do not depend on order, so the percentages stay correct.

With the 45-group example, clicking the source port header now runs the grouped query with `ORDER BY src_port` and no desc. Page 1 holds the 20 smallest source ports of all 45 groups, and page 2 continues from the 21st. A second click appends " desc ", and page 1 then shows the 20 largest. Clicking the traffic header returns to `ORDER BY in_bytes desc`, the order used at load.

I also correct the comments that describe the sort: the field summary, the note in `RefreshAppListView` about what may reach ORDER BY, and the file header. A test should open the form with more rows than one page and simulate a header press on the source port column. It should check that the first page's src_port values are the smallest overall and ascending, and that a second press reverses them. It should also check that a press on the DstPort header or a column edge leaves the query order alone, and that paging after a sort keeps that sort.

@@ -4,7 +4,8 @@
  * the pager, and the total becomes the divisor for each row's percentage. Each page is fetched
  * with a paged query, both at load and whenever the pager's page or size changes. Its rows are
  * turned into NetFlowSrcPortEntry items carrying names, megabytes and share, and these are rebound
- * to the grid.
+ * to the grid. Clicking a sortable column header changes the order of the whole result, not just
+ * the rows on screen, and the current page is refetched in that order.
  */
 using System;
 using System.Drawing;
@@ -31,9 +32,14 @@
 		private int _currentPageSizeApp;
 		/// <summary>
 		/// Sort column and direction kept across page changes. BindListView defaults the column to
-		/// in_bytes.
+		/// in_bytes, and clicking a sortable column header replaces both.
 		/// </summary>
 		private string _curAppOrder;
+		/// <summary>
+		/// Grid column whose header shows the sort glyph. Range and InBytes both sort by in_bytes,
+		/// so the column is kept apart from _curAppOrder.
+		/// </summary>
+		private DevExpress.XtraGrid.Columns.GridColumn _curAppSortColumn;
 		private SortOrder _curAppSortFlag = SortOrder.Descending;
 		/// <summary>
 		/// Byte total over all groups, used as the divisor for each row's percentage. It stays 0
@@ -131,6 +137,9 @@
 	
 			if (this._curAppOrder == null || this._curAppOrder == "")
 				this._curAppOrder = "in_bytes";
+			if (this._curAppSortColumn == null)
+				this._curAppSortColumn = this.gridColAppInBytes;
+			this.ShowSortGlyph();
 
 			// With no groups, the grid is left empty.
 			if (_count > 0)
@@ -162,6 +171,7 @@
 			string strSql=String.Format("select src_port,dst_port,protocol,sum(in_bytes) as in_bytes,min(start_time) as start_time  from {0} "
                 + "where dst_port='" + (dstPort ?? "").Replace("'", "''") + "' " + _Time + " group by dst_port,protocol,src_port ORDER BY " + order_name,TableName);
 			// order_name goes straight into ORDER BY, so it must name a column of the select list.
+			// Header clicks only pass names returned by SqlSortColumn.
 			// Without desc, the database sorts ascending.
 			if (order == SortOrder.Descending) strSql += " desc ";
 			DataSet ds = Pub._DBAgent.ExeQuery(strSql, minRecord, this._currentPageSizeApp, "Query");
@@ -292,6 +302,65 @@
 			RefreshAppListView(this._curAppOrder,
 				this._curAppSortFlag);
 		}
+
+		/// <summary>
+		/// Maps a grid column to the SQL column it sorts by, or null when sorting by it means
+		/// nothing. Every row shares the one dst_port, so AppName and DstPort are not sortable.
+		/// Range is a fixed share of in_bytes and sorts the same way.
+		/// </summary>
+		private string SqlSortColumn(DevExpress.XtraGrid.Columns.GridColumn column)
+		{
+			if (column == this.gridColSrcPort) return "src_port";
+			if (column == this.gridColProtocol) return "protocol";
+			if (column == this.gridColAppInBytes || column == this.gridColAPPRange) return "in_bytes";
+			return null;
+		}
+
+		/// <summary>
+		/// Marks the sorted column's header with the current direction. The page already arrives
+		/// in this order from the database, so the grid's own sort keeps the rows in the same order
+		/// apart from ties.
+		/// </summary>
+		private void ShowSortGlyph()
+		{
+			this.gridViewAPP.ClearSorting();
+			if (this._curAppSortColumn == null)
+				return;
+			if (this._curAppSortFlag == SortOrder.Descending)
+				this._curAppSortColumn.SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
+			else
+				this._curAppSortColumn.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+		}
+
+		/// <summary>
+		/// A click on a sortable column header sorts the whole result in the database. Clicking the
+		/// sorted column again flips the direction; a new column starts descending for traffic and
+		/// ascending for ports and protocols. The current page is kept.
+		/// </summary>
+		private void gridViewAPP_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || this.altSrcPort.Count == 0)
+				return;
+			DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = this.gridViewAPP.CalcHitInfo(new Point(e.X, e.Y));
+			if (hitInfo.HitTest != DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.Column || hitInfo.Column == null)
+				return;
+			string orderName = SqlSortColumn(hitInfo.Column);
+			if (orderName == null)
+				return;
+			if (hitInfo.Column == this._curAppSortColumn)
+			{
+				this._curAppSortFlag = this._curAppSortFlag == SortOrder.Descending ? SortOrder.Ascending : SortOrder.Descending;
+			}
+			else
+			{
+				this._curAppSortFlag = orderName == "in_bytes" ? SortOrder.Descending : SortOrder.Ascending;
+			}
+			this._curAppSortColumn = hitInfo.Column;
+			this._curAppOrder = orderName;
+			this.ShowSortGlyph();
+			this.RefreshAppListView(this._curAppOrder,
+				this._curAppSortFlag);
+		}
 		private void listViewApp_SelectedIndexChanged(object sender, EventArgs e)
 		{
 
@@ -374,6 +443,8 @@
 			this.gridViewAPP.OptionsBehavior.Editable = false;
 			this.gridViewAPP.OptionsCustomization.AllowColumnMoving = false;
 			this.gridViewAPP.OptionsCustomization.AllowFilter = false;
+			this.gridViewAPP.OptionsCustomization.AllowSort = false;
+			this.gridViewAPP.MouseDown += new System.Windows.Forms.MouseEventHandler(this.gridViewAPP_MouseDown);
 			this.gridViewAPP.OptionsMenu.EnableColumnMenu = false;
 			this.gridViewAPP.OptionsMenu.EnableFooterMenu = false;
 			this.gridViewAPP.OptionsMenu.EnableGroupPanelMenu = false;
